Saving and deleting spin recipes is fragile. Save changes the shown recipe name before anything is written, so declining an overwrite or a failed write leaves a name on screen that was never saved. An empty or malformed name is accepted, and a write error escapes the button handler. Delete removes the chosen file with no confirmation and no error handling. If that file is the loaded recipe, its name stays on screen. Save and delete should confirm, report failures, reject bad names, and keep the shown name tied to a recipe file that really exists.

Today the Save button fills the alpha pad with the shown name and runs the pad. If the user confirms, it copies the text into CurrentName and into lblRecipeName right away. Only then does it check for an existing file. A comment even admits that the label takes the entered name when an overwrite is declined. So after a No or Cancel on the overwrite prompt, the screen shows a name whose file holds different steps. Nothing in the handler catches an exception from StepEditor.WriteRecipe either. A locked file, a missing subfolder or a bad character in the name therefore escapes a WinForms click handler instead of producing a message.

The two save branches also build different paths. The overwrite check uses Globals.SpinRecipeFolder + CurrentName + ".csv". The fresh-file branch puts an extra DirectorySeparatorChar between the folder and the name. The load handler's comment says CurrentFolder ends with a separator so it can match Globals.SpinRecipeFolder exactly, so the top folder already ends with one. For a folder "X\R\" and the name "Recipe1", the existence check tests "X\R\Recipe1.csv" while a new file is written to "X\R\\Recipe1.csv". Windows tolerates the doubled separator. Still, the path that was checked is not spelled the same as the path that is written, and I want one path used for both.

Nothing checks the typed name. An empty pad writes a file called ".csv". A name that starts with a drive or a backslash, or one with ".." segments, leads outside the recipe folder. The user can legitimately type a subfolder prefix, because a recipe loaded from a subfolder is shown as "Sub\name" and that text pre-fills the pad. So I can't simply ban the separator. I'll split on DirectorySeparatorChar and check each segment. A segment must be non-empty, must not be "." or "..", and must hold no character from Path.GetInvalidFileNameChars. That set includes '/' and ':', so a forward slash or drive letter inside a segment is caught too. A rooted name is rejected up front with Path.IsPathRooted. The final path comes from Path.Combine(Globals.SpinRecipeFolder, name + ".csv"). When the folder already ends with a separator, that gives exactly folder + name + ".csv", the same string the old existence check used.

I'll put the validation and path building in one private helper that returns null after showing its own message. Save then has a single early return. A later caller, such as a save-as into a chosen folder, would get the same rules. Putting the checks inline in the click handler would work, but it would bury the flow of confirm, write and update under a wall of conditions.

The order in Save changes to: validate, check for an existing file, confirm an overwrite, write, and only then update state. After a successful write, CurrentName, CurrentPath, CurrentFolder and the label all change together. A declined overwrite or a failed write returns early and touches none of them. The misleading comment about the label goes, and the remaining comment says only a written file changes the shown name. The write sits in a try/catch that shows "The recipe could not be saved" with the "ERROR" title. That matches the failure message style of the load handler, which also catches everything and reports through Main.ShowMessage.

I trim the pad text before using it, so " Recipe1 " and "Recipe1" save to the same file. An all-blank entry trims to empty and gets "Please enter a recipe name". A name such as "Sub\Recipe1" is accepted and saved as Globals.SpinRecipeFolder combined with "Sub\Recipe1.csv". If that subfolder does not exist, the write probably throws from inside WriteRecipe and lands in the new catch, rather than the handler creating folders on its own. Creating directories silently from a keypad typo seemed worse than reporting the failure.

Here is the example of a declined overwrite. With "Recipe1" loaded and shown, the user types "Recipe2", which already exists, and picks No. Today the label reads "Recipe2" and nothing is written. With the new lines the label still reads "Recipe1", CurrentPath still points at the Recipe1 file, and nothing is written. If the user picks Yes instead, the label, CurrentName and CurrentPath all move to Recipe2 after the write succeeds.

Delete today runs the selector and deletes the returned path straight away. It has no confirmation, so one tap in the selector removes a recipe file for good. There is no catch, so a file in use or a read-only file throws out of the handler. The selector call itself is also unguarded, although the load handler treats the same RunSelector call as something that can throw. I'll guard the selector call the same way. Then I'll ask "Delete recipe <name>?" through the same CeeYesNoCancel prompt, at the same location that Save uses for its overwrite question, and delete only on Yes. File.Delete goes inside a try/catch that reports "The recipe could not be deleted".

Delete also never looks at what is loaded. If the deleted file is the current recipe, lblRecipeName keeps showing its name and CurrentPath keeps pointing at a missing file. Once delete succeeds, I compare Path.GetFullPath of CurrentPath and of the deleted path, ignoring case as Windows file names do. On a match I clear CurrentPath, CurrentName and the label. The steps deliberately stay in the grid, so the user can save them again under a new name. Throwing away the grid after a file delete would surprise the user and lose work for no reason.

That comparison is only useful if CurrentPath is kept honest everywhere. The Load button already sets it. The internal LoadRecipe, which sets the name through the thread-safe UpdateRecipeName, does not set CurrentPath at all. So a recipe loaded that way could be deleted and still be shown. I'll record recipePath as CurrentPath there, right after the steps load. That way a path is recorded only when loading did not throw, the same rule the Load button follows. The Clear All handler resets CurrentFolder, CurrentName and the label but leaves CurrentPath. I'll clear CurrentPath there too. Otherwise deleting the file that was loaded before a Clear would wrongly blank a label the user may have set up since.

What callers see stays the same. The constructor, SetUserLevel and the internal LoadRecipe keep their signatures. MainForm still constructs the control with itself and calls SetUserLevel. The test still reaches the control through the main form's SpinRecipeEdit field. The file format is untouched, because WriteRecipe and LoadRecipe on the step editor are called just as before. Only the spelling of the path for a brand-new file changes, from the doubled separator to a single one, and that names the same file on disk.

A test should pin down several things. A declined overwrite leaves the label and CurrentPath unchanged and the file contents untouched. An empty name, a rooted name and a name with a ".." segment each write nothing. A "Sub\name" entry lands in the Sub folder. Deleting the loaded recipe blanks the label but keeps the steps. Deleting some other recipe leaves the label alone. Declining the delete prompt leaves the file in place.

@@ -348,9 +348,43 @@
             if (recipePath != null)
             {
                 StepEditor.LoadRecipe(recipePath);
+                // Recorded only after the steps load, as the Load button does, so that deleting
+                // this file later is noticed.
+                CurrentPath = recipePath;
                 UpdateRecipeName(name);
             }
         }   
+
+        /// <summary>
+        /// Turns a trimmed name from the pad into the full path of a recipe file under
+        /// Globals.SpinRecipeFolder. The name may start with subfolders, as in "Sub\name", so a
+        /// recipe shown with its folder saves back there. Returns null after telling the user when
+        /// the name is empty, rooted, leaves the recipe folder or holds a character a file name may
+        /// not hold.
+        /// </summary>
+        private string BuildRecipePath(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                Main.ShowMessage("Please enter a recipe name", "Error");
+                return null;
+            }
+            if (System.IO.Path.IsPathRooted(name))
+            {
+                Main.ShowMessage("The recipe name may not start with a drive or a separator", "Error");
+                return null;
+            }
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            foreach (string part in name.Split(new char[] { System.IO.Path.DirectorySeparatorChar }))
+            {
+                if (part.Length == 0 || part == "." || part == ".." || part.IndexOfAny(invalid) >= 0)
+                {
+                    Main.ShowMessage("The recipe name holds a character or folder that is not allowed", "Error");
+                    return null;
+                }
+            }
+            return System.IO.Path.Combine(Globals.SpinRecipeFolder, name + ".csv");
+        }
 
         //load current steps into selected file
         private void btnSave_Click(object sender, EventArgs e)
@@ -366,25 +400,37 @@
             //Show popup and get user input
             if (Main.AlphaPad.RunKeyPad(true) == true)
             {
-                CurrentName = Main.AlphaPad.tbxResult.Text;
-                // The label takes the entered name before the file is written, even when an
-                // overwrite is then declined.
-                this.lblRecipeName.Text = Main.AlphaPad.tbxResult.Text;
+                string name = Main.AlphaPad.tbxResult.Text.Trim();
+                string path = BuildRecipePath(name);
+                if (path == null)
+                    return;
 
                 //Check for filename conflict, and warn user if there is conflict
-                if (System.IO.File.Exists(Globals.SpinRecipeFolder + CurrentName + ".csv"))
+                if (System.IO.File.Exists(path))
                 {
                     System.Windows.Forms.DialogResult choice = new CeeYesNoCancel(Main.ButtonBeep) { Location = new Point(160, 155) }.ShowYesNoCancel("Confirm Overwrite", "File Exists. Overwrite?");
-                    // Only Yes writes over an existing file; No or Cancel writes nothing.
-                    if (choice == DialogResult.Yes)
-                    {
-                        StepEditor.WriteRecipe(Globals.SpinRecipeFolder + CurrentName + ".csv");
-                    }
+                    // Only Yes writes over an existing file; No or Cancel writes nothing and keeps
+                    // the shown name.
+                    if (choice != DialogResult.Yes)
+                        return;
                 }
-                else
+
+                try
                 {
-                    StepEditor.WriteRecipe(Globals.SpinRecipeFolder + System.IO.Path.DirectorySeparatorChar + CurrentName + ".csv");
+                    StepEditor.WriteRecipe(path);
                 }
+                catch
+                {
+                    Main.ShowMessage("The recipe could not be saved", "ERROR");
+                    return;
+                }
+
+                // Only a written file changes the shown name and the current recipe, so the label
+                // never names steps that were not saved.
+                CurrentName = name;
+                CurrentPath = path;
+                this.CurrentFolder = System.IO.Directory.GetParent(path).FullName + System.IO.Path.DirectorySeparatorChar;
+                this.lblRecipeName.Text = name;
 
             }
 
@@ -397,6 +443,7 @@
             // Later saves and loads start from the top folder again.
             CurrentFolder = Globals.SpinRecipeFolder;
             CurrentName = "";
+            CurrentPath = null;
             this.lblRecipeName.Text = "";
             // ClearRecipe leaves one blank step, not an empty grid.
             this.StepEditor.ClearRecipe();
@@ -410,10 +457,43 @@
         private void btnDeleteRecipe_Click(object sender, EventArgs e)
         {
            
-            String path = RecipeSelector.RunSelector(Globals.SpinRecipeFolder, Main.ButtonBeep);
+            String path;
+            String name;
+            try
+            {
+                path = RecipeSelector.RunSelector(Globals.SpinRecipeFolder, Main.ButtonBeep);
+                name = RecipeSelector.SelectedName;
+            }
+            catch
+            {
+                Main.ShowMessage("The recipe list could not be shown", "ERROR");
+                return;
+            }
             // Null or empty means nothing was chosen.
-            if (!String.IsNullOrEmpty(path))
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            // Only Yes deletes, so a wrong tap in the selector does not remove a file at once.
+            System.Windows.Forms.DialogResult choice = new CeeYesNoCancel(Main.ButtonBeep) { Location = new Point(160, 155) }.ShowYesNoCancel("Confirm Delete", "Delete recipe " + name + "?");
+            if (choice != DialogResult.Yes)
+                return;
+
+            try
+            {
                 System.IO.File.Delete(path);
+                // Deleting the loaded recipe drops its name, since it no longer names a file. The
+                // steps stay in the grid so they can still be saved under a new name.
+                if (CurrentPath != null && String.Equals(System.IO.Path.GetFullPath(CurrentPath), System.IO.Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                {
+                    CurrentPath = null;
+                    CurrentName = "";
+                    this.lblRecipeName.Text = "";
+                }
+            }
+            catch
+            {
+                Main.ShowMessage("The recipe could not be deleted", "ERROR");
+            }
         }
 
         /// <summary>
